An EventPipe subscribes only once, when its object is attached. If EventName changes later, for example through a binding or a style that switches it, the pipe stays on the old event and ignores the new one. Changing EventName at any time should move the subscription to the newly named event on the same object, and clearing the name should stop forwarding events.

Today the subscription happens only in OnAttached. That method first releases any earlier subscription stored in subscribedEvent, subscribedObject and subscribedHandler, then calls TryAddEventHandler. EventNameProperty is registered with plain PropertyMetadata(null), so nothing reacts when the value changes. The header comment even warns that EventName must be set before attachment. Take a pipe attached to a Button with EventName "Click" that is later set to "MouseEnter". Clicks still reach Command.Execute, and MouseEnter is never observed. That breaks the usual expectation of a dependency property, which is that its current value drives the behaviour.

The fix is a PropertyChangedCallback on EventNameProperty. It does the same two steps OnAttached already does: drop the current subscription, then try to add a new one. I'll move the release block out of OnAttached into a small private method so both paths share it and the three fields are always cleared together. I don't want to compare old and new event names or reuse the delegate. The handler type can differ between events, so GetNewEventHandler has to build a fresh delegate anyway. WPF also doesn't invoke the callback when the value doesn't actually change.

Here are the edge cases. When EventName is set before the pipe is attached, the callback runs while AssociatedObject is probably still null. Release does nothing because subscribedEvent is null, and TryAddEventHandler returns early on its own null check. OnAttached then subscribes as it does today, so initial setup behaves exactly as before. Setting EventName to null or an empty string releases the old subscription and subscribes nothing, so events stop reaching the command. Setting an unknown name does the same, and like today it raises no error. The callback also fires on Freezable clones made through CreateInstanceCore, probably before any object is attached, which is harmless for the same reason. A name whose handler type doesn't fit OnEventRaised still throws from CreateDelegate, now at the moment of the change instead of at attachment. The old subscription is already removed by then, so the pipe is left unsubscribed rather than half-subscribed.

Nothing else in the file depends on the release logic living inline in OnAttached, so the refactor doesn't change attachment behaviour. The header comment's claim about later changes becomes false, so I'll rewrite that sentence to describe the new behaviour.

A test should attach a pipe with EventName "Click" to a button, switch it to "MouseEnter", and check two things: raising Click no longer calls the command, and raising MouseEnter calls it once with a CommandEventArgs. A second case should clear EventName after attachment and verify that no event reaches the command. A third should set EventName before attachment and confirm that exactly one subscription exists afterwards, so the callback path and OnAttached never double-subscribe.

@@ -3,8 +3,8 @@
  * each raise into a Command.Execute call. When AssociatedObject is set, the base Pipe calls
  * OnAttached, which finds EventName on the object's runtime type and binds a delegate of that
  * event's handler type to OnEventRaised. The command receives a CommandEventArgs holding the
- * sender, the event args and the current CommandParameter. EventName must be set before
- * attachment, because a later change of EventName does not subscribe again.
+ * sender, the event args and the current CommandParameter. Changing EventName after attachment
+ * drops the previous subscription and subscribes to the newly named event on the same object.
  */
 using System;
 using System.Reflection;
@@ -30,7 +30,7 @@
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(EventPipe), new PropertyMetadata(null));
 
-        public static readonly DependencyProperty EventNameProperty = DependencyProperty.Register("EventName", typeof(string), typeof(EventPipe), new PropertyMetadata(null));
+        public static readonly DependencyProperty EventNameProperty = DependencyProperty.Register("EventName", typeof(string), typeof(EventPipe), new PropertyMetadata(null, OnEventNameChanged));
 
         public ICommand Command
         {
@@ -62,6 +62,21 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            RemoveEventHandler();
+            TryAddEventHandler();
+        }
+
+        private static void OnEventNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Moves the subscription to the newly named event; before attachment this does
+            // nothing and OnAttached subscribes later.
+            EventPipe pipe = (EventPipe)d;
+            pipe.RemoveEventHandler();
+            pipe.TryAddEventHandler();
+        }
+
+        private void RemoveEventHandler()
+        {
             if (subscribedEvent != null)
             {
                 subscribedEvent.RemoveEventHandler(subscribedObject, subscribedHandler);
@@ -69,7 +84,6 @@
                 subscribedObject = null;
                 subscribedHandler = null;
             }
-            TryAddEventHandler();
         }
 
         private Delegate GetNewEventHandler(EventInfo eventInfo)
